Querying a function container in the plain list is only safe in the ideal case. If the set of atomic functions has not been assigned yet, or has been set to null, asking a container for its children, or whether it has any, fails with a null reference. If a function is in the set but no snapshot nodes exist for its signature, a node is still merged from nothing and filtered. In all these cases the container should simply be a leaf: no children and no expander, with both queries agreeing. Containers that can be expanded today must keep their filtered children.

The structure answers two questions about a function container: what its children are, and whether it can have any. Both GetChildren and CanHaveChildren start by calling Contains on myAtomicFunction with the container's signature. That field starts out as null and is only filled through the AtomicFunction property, so the answer depends on someone having assigned the property first. The header comment states this as a rule for callers, but nothing in the code enforces it or copes when it is broken.

The second assumption sits one step further in. Once the signature is found in the set, both methods ask myFunctionInfoCollection for the snapshot nodes with that signature and hand the result straight to the SnapshotMetaNode constructor. Neither looks at whether the collection holds anything. Membership in the set and presence of nodes come from two different sources, and nothing in these branches guarantees that they agree.

Take a structure that has just been constructed, and a container for a function Foo. With the present code, CanHaveChildren on that container evaluates Contains on a null reference and throws a NullReferenceException, and GetChildren does the same. With the new code, CanHaveChildren returns false and GetChildren returns EmptyChildrenArray. After a set containing Foo is assigned, the same container is evaluated afresh on the next query, because nothing about the earlier answer is remembered.

Now take an assigned set that contains Foo, while the lookup for Foo's signature yields an empty collection. Today a SnapshotMetaNode is built from zero nodes and passed through a FilterProxy. What comes back depends on how the meta node copes with having no source nodes; it probably either yields nothing or fails on data it expects to have, and I would have to check which. Afterwards the result no longer depends on that: false from one method, the shared empty list from the other.

Both methods need exactly the same decision, and the comment in CanHaveChildren already says that the expander must agree with the children produced later. So I put the decision in one private method, CreateMetaNode, which returns the merged node, or null when the container is a leaf. Each public method then only translates null into its own leaf answer. Repeating three conditions in both places would work too, but the two copies could drift apart, and that is precisely the disagreement the comment warns about.

I considered initialising the field with an empty HashSet instead. That covers the period before assignment, but not a caller that sets the property to null, and it changes what the getter returns on a fresh structure from null to an empty set. It also does nothing about a signature without nodes. Treating null as "nothing is expandable" inside the query keeps the property's accessors as they are and covers both ways of reaching null.

Throwing a clearer exception for an unassigned set is the other option. For a tree structure that seems the wrong trade: the queries probably arrive while the tree is being built or painted, where an exception is far more disruptive than a row without an expander. Leaf is already the documented meaning of a container outside the set, so an absent set extends that meaning naturally rather than inventing a new state.

The plain view control constructs the structure and then assigns AtomicFunction from a field of its own. That order keeps working, and so does the type of the property. Whether that field can be null at that moment still has to be checked, but the outcome no longer matters for safety: the containers would be leaves until a real set is assigned. If the tree has already cached its answers by then, it probably needs a refresh to show the expanders.

For the node lookup I treat a null result the same as an empty one. I do not know that GetSSNodeListFromSignature ever returns null for an unknown signature, but the call is declared here only as yielding an ICollection, and both results mean the same thing to the tree. The Count check comes after the null check, so neither form can break it. A collection with a single node is still merged and filtered exactly as a larger one is.

The filter stays where it is. A container whose nodes exist but whose children are all filtered out still goes through FilterProxy in both methods, with the filter that FilterManager currently supplies. I do not want to fold that case into the new helper, because the answer belongs to the filter and not to the absence of nodes. The meta node is also still created anew on each call, so a changed filter or changed data is picked up as it is now.

Two comments become false or incomplete and need attention. The header demands that AtomicFunction be assigned before containers are queried, which is no longer a precondition, and it says nothing about signatures without nodes. The description of the set should say what null means, and the property deserves a note that assigning it late is allowed. Otherwise a later reader would keep defending against an ordering problem that has gone away.

Tests should pin both methods together for each case, since agreement is the point. A fresh structure should give false and an empty collection for a container, and so should one whose set was assigned and then put back to null. A set containing a signature with no nodes should give the same pair. A signature outside the set stays a leaf. Finally, a signature in the set with nodes should still return the filtered children, including right after a late assignment on a structure that was queried earlier, which guards against anyone adding a remembered answer.

@@ -1,11 +1,12 @@
 /*
  * Describes the tree behind the plain function list. A private root object has the collection's
  * info containers as children. A container has children only when its signature is in
- * AtomicFunction: the filtered children of a meta node merged from all snapshot nodes with that
- * signature. Snapshot meta nodes supply their own children. Items are matched and hashed by
- * function signature, so tree rebuilds can pair old and new nodes. AtomicFunction has to be
- * assigned before containers are queried, because GetChildren and CanHaveChildren call Contains on
- * it.
+ * AtomicFunction and snapshot nodes exist for that signature: the filtered children of a meta node
+ * merged from all those nodes. Every other container is a leaf, and so are all containers while
+ * AtomicFunction is not assigned. Snapshot meta nodes supply their own children. Items are matched
+ * and hashed by function signature, so tree rebuilds can pair old and new nodes. GetChildren and
+ * CanHaveChildren both rely on CreateMetaNode to tell leaves from expandable containers, so their
+ * answers agree.
  */
 using System.Collections;
 using JetBrains.DataStructures;
@@ -19,9 +20,14 @@
   {
     FunctionInfoCollection myFunctionInfoCollection;
     /// <summary>
-    /// Signatures whose containers may be expanded; other containers are shown as leaves.
+    /// Signatures whose containers may be expanded; other containers are shown as leaves. While
+    /// the set is null, no container may be expanded.
     /// </summary>
     HashSet myAtomicFunction = null;
+
+    /// <summary>
+    /// May be assigned after containers have been queried; the next query uses the new set.
+    /// </summary>
     public HashSet AtomicFunction
     {
       get { return myAtomicFunction; }
@@ -38,6 +44,29 @@
       myFunctionInfoCollection = fin;
     }
 
+    /// <summary>
+    /// Merges all snapshot nodes behind a container into a new meta node. Returns null when the
+    /// container is a leaf.
+    /// </summary>
+    private SnapshotMetaNode CreateMetaNode(InfoContainer container)
+    {
+      // Without the set no signature is known to be expandable.
+      if (myAtomicFunction == null)
+        return null;
+
+      FunctionSignature signature = container.FunctionSignature;
+      if (!myAtomicFunction.Contains(signature))
+        return null;
+
+      // The set may name a function that has no nodes in the snapshot; there is nothing to merge
+      // then.
+      ICollection nodeCollection = myFunctionInfoCollection.GetSSNodeListFromSignature(signature);
+      if (nodeCollection == null || nodeCollection.Count == 0)
+        return null;
+
+      return new SnapshotMetaNode(nodeCollection);
+    }
+
     public ICollection GetChildren(object o)
     {
       if (o == Root)
@@ -50,19 +79,13 @@
       }
       else if (o is InfoContainer)
       {
-        InfoContainer curNode = ((InfoContainer)o);
         // A new meta node is merged from the matching snapshot nodes on each call, then passed
         // through the current snapshot node filter.
-        if (myAtomicFunction.Contains(curNode.FunctionSignature))
-        {
-          ICollection nodeCollection = myFunctionInfoCollection.GetSSNodeListFromSignature(curNode.FunctionSignature);
-          SnapshotMetaNode metaNode = new SnapshotMetaNode(nodeCollection);
-          return new FilterProxy(FilterManager.Instance.SnapshotNodeFilter).GetChildElements(metaNode);
-        }
-        else
-        {
+        SnapshotMetaNode metaNode = CreateMetaNode((InfoContainer)o);
+        if (metaNode == null)
           return EmptyChildrenArray;
-        }
+
+        return new FilterProxy(FilterManager.Instance.SnapshotNodeFilter).GetChildElements(metaNode);
       }
 
       return EmptyChildrenArray;
@@ -127,19 +150,13 @@
 
       if (o is InfoContainer)
       {
-        InfoContainer curNode = ((InfoContainer)o);
-        if (myAtomicFunction.Contains(curNode.FunctionSignature))
-        {
-          ICollection nodeCollection = myFunctionInfoCollection.GetSSNodeListFromSignature(curNode.FunctionSignature);
-          SnapshotMetaNode metaNode = new SnapshotMetaNode(nodeCollection);
-          // Uses the same filtered meta node as GetChildren, so the expander agrees with the
-          // children later produced.
-          return new FilterProxy(FilterManager.Instance.SnapshotNodeFilter).CanHaveChildren(metaNode);
-        }
-        else
-        {
+        SnapshotMetaNode metaNode = CreateMetaNode((InfoContainer)o);
+        if (metaNode == null)
           return false;
-        }
+
+        // Filters the same kind of meta node as GetChildren, so the expander agrees with the
+        // children later produced.
+        return new FilterProxy(FilterManager.Instance.SnapshotNodeFilter).CanHaveChildren(metaNode);
       }
 
       return false;
